Initializing the daily movement printout again after a listing has been chosen leaves it half set up. The chosen type is still the one recorded, but the old current-account listing comes back in simplified mode, and the document listing is not told whether it should show invoices or guides. Initialization should honour a listing that has already been chosen, whatever the order of the calls, and behave as today when none has been chosen. The knowledge of which sub-listing serves each type, and how it is prepared, should also stop being repeated across the class.

The class keeps two kinds of state that have to agree: the recorded type in m_ListagemMovDiario, and the three sub-listings m_ListFatura, m_ListArtigos and m_ListRecibo with whatever type or mode was last given to them. SetTpListagem brings the two into line. Init does not look at the recorded type at all. It creates three fresh sub-listings, initializes each one, and puts the cash sheet in Simplificado mode unconditionally.

That is harmless while Init runs first and SetTpListagem second. It goes wrong as soon as Init follows a choice. The navigation methods decide where to go from m_ListagemMovDiario, so they go on serving the earlier choice, but the object they reach is a new one that never heard of it.

Take DocsCCorrenteOld. SetTpListagem records it and ends with SetMode(TipoListagem.Normal). If Terminate and Init are then called, Init builds a new LocalPrintCCorrenteFolhaCaixa and calls SetMode(TipoListagem.Simplificado). FirstLine still selects m_ListRecibo because the recorded type is DocsCCorrenteOld, so the caller walks the sheet in the mode that belongs to DocsCCorrente. With the new code the same sequence finds DocsCCorrenteOld recorded when the cash sheet is started, and the mode is Normal.

DocsPorSituarGuias shows the other form of the fault. Today Init creates the documents sub-listing and calls only its Init, so SetTpListagem(PrintListagemDocs.TpListDoc.Guias) is never repeated on the new object. What it lists by default is decided in its own class, which I would still have to check, but nothing here asks for Guias. Afterwards the Guias request is made straight after Init, in the same order SetTpListagem uses now.

ResumoVenda needs more care, because its order is different. The present case sets PrintListagemArtigos.TpListArt.Vendas before calling Init, and the comment there says this is deliberate. I keep that order where the articles sub-listing is started, and set Vendas only when ResumoVenda is the recorded type. When Init runs with another type recorded, or with none, the articles sub-listing gets a bare Init, just as it does today.

The simplest repair would be to have Init finish by calling SetTpListagem with the recorded type. I don't like it, because the matching sub-listing would be initialized, terminated and initialized again within one call. Each sub-listing is given m_db and at least one date, so its Init probably reads from the database, and on a handheld that repetition is probably noticeable. It would also leave the preparation rules spread out as they are now.

The other simple repair is for Init to reset the recorded type to None. That would make the state consistent, but it would throw away a choice the caller made and turn a wrong listing into an empty one, since the navigation methods return false for None. A caller that chooses first and initializes second clearly wants the listing it chose.

So I put the preparation of each sub-listing in one small method: StartDocs, StartArtigos and StartFolhaCaixa. Each one initializes its object and applies the recorded type where that type belongs to it. SetTpListagem records the type, creates the object if it is missing, terminates it and starts it. Init creates the object and starts it. I leave the Terminate call out of the start methods so that Init does not begin calling it on objects it has only just created.

The fault has a structural cause, which is why I go a little further than Init. The pairing of types with sub-listings is written out in SetTpListagem and again in FirstLine, NextLine and PrevLine, and the two document cases and the two account cases are close to copies of each other. A private GetSubListagem states the pairing once, and a private enum names the groups. The navigation methods then switch on the group, with one case for each sub-listing.

I considered holding a single reference to the active sub-listing so that the navigation methods could lose their switches altogether. That needs the three sub-listing classes to share a base type or interface that declares FirstLine, NextLine and PrevLine, and I would have to confirm that they do. The inherited fields are probably read by other code as well, so they have to stay filled in any case. The grouping needs nothing from other files.

For the order in use elsewhere the outcome does not move. The program builds this object with the same date as start and end and hands it to ParsePrintMovDiario, and the constructor passes ListagemMovDiario.None to its base, so nothing is chosen at that point. With None recorded, StartDocs sets no document type, StartArtigos sets no article type, and StartFolhaCaixa ends in Simplificado, which is exactly what Init does now.

An unlisted type needs a thought too. GetSubListagem answers Nenhuma for None and for any value it does not know. SetTpListagem then records the value and touches no sub-listing, and the navigation methods drop out of their switch and return false. That matches the current switches, which have no default branch. The HasDoc check stays ahead of the switch in all three navigation methods.

Some comments have to follow. The remark in Init that the cash sheet is left in Simplificado is now true only when the old account listing is not the recorded type. The file header should say that Init sets up a listing chosen earlier. The summary on Terminate should mention that the recorded type outlives the cleared fields, because a later Init now depends on it.

A test should pin down the sequences of calls. For each of the five types, choosing it, terminating, initializing and walking the lines should give the same lines as initializing and then choosing it. DocsCCorrenteOld and DocsPorSituarGuias are the most telling, since Init asks for the wrong mode in the first and for no document type in the second. One more case should initialize with nothing chosen and check that FirstLine returns false, and that a later choice of DocsCCorrente still gives the simplified sheet.

@@ -2,7 +2,8 @@
  * Drives the daily movement printout by handing each request to one of three sub-listings:
  * documents, articles, or the current-account cash sheet. Init creates all three from the shared
  * database and the date range, and reads the salesperson's number and name from the program
- * configuration. SetTpListagem records which listing is wanted and restarts the matching
+ * configuration; a listing chosen before Init is set up again by it. SetTpListagem records
+ * which listing is wanted and restarts the matching
  * sub-listing, creating it again if Terminate had cleared it. FirstLine, NextLine and PrevLine
  * forward to whichever sub-listing the recorded type selects. Terminate shuts down and clears
  * every sub-listing.
@@ -26,6 +27,16 @@
     /// Passed to every sub-listing this class creates; it is not opened or disposed here.
     /// </summary>
     BD_Base m_db;
+
+    /// <summary>
+    /// The sub-listings a listing type can be served by; Nenhuma covers None and unlisted types.
+    /// </summary>
+    enum SubListagem {
+      Nenhuma,
+      Docs,
+      Artigos,
+      FolhaCaixa
+    }
     #endregion
 
     // construtor
@@ -42,8 +53,8 @@
     /// </summary>
     public override void SetTpListagem(ListagemMovDiario tpList) {
       m_ListagemMovDiario = tpList;
-      switch (tpList) {
-        case ListagemMovDiario.DocsPorSituarFatura:
+      switch (GetSubListagem(tpList)) {
+        case SubListagem.Docs:
           {
             // The sub-listing can be null after Terminate, so it is created here on demand with
             // the same dates Init uses.
@@ -51,53 +62,72 @@
               m_ListFatura = new LocalPrintListagemDocs(m_db, m_dateBeg, m_dateEnd);
 
             m_ListFatura.Terminate();
-            m_ListFatura.Init();
-            m_ListFatura.SetTpListagem(PrintListagemDocs.TpListDoc.Faturas);
+            StartDocs();
             break;
           }
-        case ListagemMovDiario.DocsPorSituarGuias:
-          {
-            if (m_ListFatura == null)
-              m_ListFatura = new LocalPrintListagemDocs(m_db, m_dateBeg, m_dateEnd);
-
-            m_ListFatura.Terminate();
-            m_ListFatura.Init();
-            m_ListFatura.SetTpListagem(PrintListagemDocs.TpListDoc.Guias);
-            break;
-          }
-        case ListagemMovDiario.ResumoVenda:
+        case SubListagem.Artigos:
           {
             if (m_ListArtigos == null)
               m_ListArtigos = new LocalPrintListagemArtigos(m_db, m_dateBeg, m_dateEnd);
 
             m_ListArtigos.Terminate();
-            // Unlike the other cases, the listing type is set before Init, so Init runs with
-            // Vendas already chosen.
-            m_ListArtigos.SetTpListagem(PrintListagemArtigos.TpListArt.Vendas);
-            m_ListArtigos.Init();
+            StartArtigos();
             break;
           }
-        case ListagemMovDiario.DocsCCorrenteOld: // old
+        case SubListagem.FolhaCaixa:
           {
             if (m_ListRecibo == null)
               m_ListRecibo = new LocalPrintCCorrenteFolhaCaixa(m_db, m_dateBeg);
             m_ListRecibo.Terminate();
-            m_ListRecibo.Init();
-            // The old account listing differs from DocsCCorrente only in using Normal mode instead
-            // of Simplificado.
-            m_ListRecibo.SetMode(TipoListagem.Normal);
+            StartFolhaCaixa();
             break;
           }
+      } // switch
+    }
+
+    /// <summary>
+    /// The only place that says which sub-listing serves each listing type.
+    /// </summary>
+    static SubListagem GetSubListagem(ListagemMovDiario tpList) {
+      switch (tpList) {
+        case ListagemMovDiario.DocsPorSituarFatura:
+        case ListagemMovDiario.DocsPorSituarGuias:
+          return SubListagem.Docs;
+        case ListagemMovDiario.ResumoVenda:
+          return SubListagem.Artigos;
+        case ListagemMovDiario.DocsCCorrenteOld: // old
         case ListagemMovDiario.DocsCCorrente:
-          {
-            if (m_ListRecibo == null)
-              m_ListRecibo = new LocalPrintCCorrenteFolhaCaixa(m_db, m_dateBeg);
-            m_ListRecibo.Terminate();
-            m_ListRecibo.Init();
-            m_ListRecibo.SetMode(TipoListagem.Simplificado);
-            break;
-          }
-      } // switch
+          return SubListagem.FolhaCaixa;
+      }
+      return SubListagem.Nenhuma;
+    }
+
+    // The Start methods initialize an existing sub-listing and apply the recorded type to it when
+    // that type is one it serves.
+    void StartDocs() {
+      m_ListFatura.Init();
+      if (m_ListagemMovDiario == ListagemMovDiario.DocsPorSituarFatura)
+        m_ListFatura.SetTpListagem(PrintListagemDocs.TpListDoc.Faturas);
+      else if (m_ListagemMovDiario == ListagemMovDiario.DocsPorSituarGuias)
+        m_ListFatura.SetTpListagem(PrintListagemDocs.TpListDoc.Guias);
+    }
+
+    void StartArtigos() {
+      // Unlike the other sub-listings, the listing type is set before Init, so Init runs with
+      // Vendas already chosen.
+      if (m_ListagemMovDiario == ListagemMovDiario.ResumoVenda)
+        m_ListArtigos.SetTpListagem(PrintListagemArtigos.TpListArt.Vendas);
+      m_ListArtigos.Init();
+    }
+
+    void StartFolhaCaixa() {
+      m_ListRecibo.Init();
+      // The old account listing differs from DocsCCorrente only in using Normal mode instead
+      // of Simplificado.
+      if (m_ListagemMovDiario == ListagemMovDiario.DocsCCorrenteOld)
+        m_ListRecibo.SetMode(TipoListagem.Normal);
+      else
+        m_ListRecibo.SetMode(TipoListagem.Simplificado);
     }
 
     public override void Init() {
@@ -108,18 +138,17 @@
 
       // Listagem Artigos (Vendas/Troca)
       m_ListArtigos = new LocalPrintListagemArtigos(m_db, m_dateBeg, m_dateEnd);
-      m_ListArtigos.Init();
+      StartArtigos();
 
       // Listagem Documentos
       m_ListFatura = new LocalPrintListagemDocs(m_db, m_dateBeg, m_dateEnd);
-      m_ListFatura.Init();
+      StartDocs();
 
       // Listagem de trabalho de folha de caixa
       m_ListRecibo = new LocalPrintCCorrenteFolhaCaixa(m_db, m_dateBeg);
-      m_ListRecibo.Init();
-      // Init leaves the cash sheet in Simplificado mode, matching DocsCCorrente, until
-      // SetTpListagem changes it.
-      m_ListRecibo.SetMode(TipoListagem.Simplificado);
+      // Unless DocsCCorrenteOld is already recorded, this leaves the cash sheet in Simplificado
+      // mode, matching DocsCCorrente, until SetTpListagem changes it.
+      StartFolhaCaixa();
     }
 
     /// <summary>
@@ -131,16 +160,14 @@
       if (!HasDoc)
         return false;
 
-      switch (m_ListagemMovDiario) {
-        case ListagemMovDiario.DocsPorSituarFatura:
-        case ListagemMovDiario.DocsPorSituarGuias: {
+      switch (GetSubListagem(m_ListagemMovDiario)) {
+        case SubListagem.Docs: {
             return m_ListFatura.FirstLine();
           }
-        case ListagemMovDiario.ResumoVenda: {
+        case SubListagem.Artigos: {
             return m_ListArtigos.FirstLine();
           }
-        case ListagemMovDiario.DocsCCorrenteOld:
-        case ListagemMovDiario.DocsCCorrente: {
+        case SubListagem.FolhaCaixa: {
             return m_ListRecibo.FirstLine();
           }
       }
@@ -151,16 +178,14 @@
       if (!HasDoc)
         return false;
 
-      switch (m_ListagemMovDiario) {
-        case ListagemMovDiario.DocsPorSituarFatura:
-        case ListagemMovDiario.DocsPorSituarGuias: {
+      switch (GetSubListagem(m_ListagemMovDiario)) {
+        case SubListagem.Docs: {
             return m_ListFatura.NextLine();
           }
-        case ListagemMovDiario.ResumoVenda: {
+        case SubListagem.Artigos: {
             return m_ListArtigos.NextLine();
           }
-        case ListagemMovDiario.DocsCCorrenteOld:
-        case ListagemMovDiario.DocsCCorrente: {
+        case SubListagem.FolhaCaixa: {
             return m_ListRecibo.NextLine();
           }
       }
@@ -171,16 +196,14 @@
       if (!HasDoc)
         return false;
 
-      switch (m_ListagemMovDiario) {
-        case ListagemMovDiario.DocsPorSituarFatura:
-        case ListagemMovDiario.DocsPorSituarGuias: {
+      switch (GetSubListagem(m_ListagemMovDiario)) {
+        case SubListagem.Docs: {
             return m_ListFatura.PrevLine();
           }
-        case ListagemMovDiario.ResumoVenda: {
+        case SubListagem.Artigos: {
             return m_ListArtigos.PrevLine();
           }
-        case ListagemMovDiario.DocsCCorrenteOld:
-        case ListagemMovDiario.DocsCCorrente: {
+        case SubListagem.FolhaCaixa: {
             return m_ListRecibo.PrevLine();
           }
       }
@@ -189,6 +212,7 @@
 
     /// <summary>
     /// After this call all three fields are null; SetTpListagem recreates only the one it needs.
+    /// The recorded type is kept, and a later Init sets up its sub-listing accordingly.
     /// </summary>
     public override void Terminate() {
       if (m_ListArtigos != null) {
